Rejecting changes to a custom holiday that already exists in the database only clears its modified flag. The name, number of days, date and other values that were changed stay in the object, so it reports itself as unmodified while it differs from the stored row. Rejecting such a holiday should bring the object back to the values its row last held, whether that row was loaded or was inserted and then saved. A holiday that is still new should be deleted on reject as today, and one that has never been stored should keep its entered values.

Reject handles one case properly. If isnew is set, it calls Delete and thereby undoes the insert. For every other record it only sets modified to false. The public fields keep whatever was last assigned to them, so afterwards the object claims to have no pending changes although it no longer matches its row. The cause is that nothing in the object remembers what the row contains. Once Bezeichnung or Tage is overwritten, the old value is lost.

This matters because the fields are edited in place. BenutzerdefinierteFeiertageDialog writes Bezeichnung and Tage straight into the object and also calls InsertNew and Save on it. If a save fails or the user backs out after the fields have been written, a caller probably expects Reject to undo the edit. Today it would have to construct the record again by ID to get the stored values.

Take a row loaded with Bezeichnung "Betriebsfest" and Tage 1. Someone sets the fields to "Sommerfest" and 2 and then calls Reject. With the present lines the object still says "Sommerfest" and 2, and modified is false. With the new lines it says "Betriebsfest" and 1, and modified is false as well. The database row is not touched in either case.

The obvious alternative is to read the row again inside Reject. I decide against it because Reject would then need a query for a plain undo and could fail when the row has disappeared. That is a realistic case, since PersonalEinrichtungDialog deletes holidays with its own SQL statement, and such a deletion does not set the deleted flag here. Remembering the stored values in private fields keeps the undo in memory and adds no new way for Reject to throw. The price is that a change made to the row by someone else in the meantime is not picked up, which is acceptable for undoing one's own edit.

The remembered values have to describe the row and not simply the object, and Save makes that distinction important. It always stores bBenutzerdef as true, and it does not write BLandID at all. StandMerken therefore takes these two values as arguments. The ID constructor and InsertNew pass the current fields, because there the object and the row agree. Save passes true and the BLandID that was already remembered. If a record is loaded with BLandID 3, changed to 5, saved and then rejected, BLandID returns to 3, which is what the row still holds. Likewise, a record whose benutzerdef is false in memory shows true when it is rejected after a save.

InsertNew records the values only after Commit, so a failed commit leaves none behind. While the record is new, Reject still takes the Delete branch and leaves the fields as they are. The values recorded at the insert become useful once Save has cleared isnew, because from then on Reject has a row to return to. A record that was never read or inserted has standVorhanden false, so Reject only clears modified, and its entered values survive. Save checks the same flag, so calling it on such a record does not invent a stored state.

I do not make the restore depend on modified. The fields are public and can be changed without SetModified, for example directly after a save, and Reject should undo those changes too. AndererFeiertag stays out of it, because it is not among the values I remember for the row. The date is remembered by plain assignment. That is enough as long as callers assign a new FenvitoDate and do not alter an existing one in place, which still has to be checked if the type turns out to be a mutable class.

A test should load a row, change all six restored fields, call Reject and compare them with the loaded values. A second test should insert, save, edit and reject, and expect the saved values. It is worth pinning down the BLandID case with a save in between, and also that rejecting a new record still deletes its row. Finally, a record that was never inserted should keep its Bezeichnung after Reject.

@@ -32,6 +32,14 @@
         /// </summary>
         private bool isnew, modified, deleted;
         /// <summary>
+        /// Hold the values of the stored row, which Reject restores. They are valid only while
+        /// standVorhanden is set, that is, once the row has been read or inserted.
+        /// </summary>
+        private bool standVorhanden, standBenutzerdef, standBasiertauf;
+        private String standBezeichnung;
+        private int standTage, standBLandID;
+        private FenvitoDate standDatum;
+        /// <summary>
         /// Loads an existing row and marks it modified; it does not count as new, so Reject keeps
         /// the stored row.
         /// </summary>
@@ -66,6 +74,7 @@
 					throw new ApplicationException("Fehler beim Laden der Feiertage aufgetreten.".Translate());
 				}
 
+				StandMerken(BLandID, benutzerdef);
 				isnew = false;
 				modified = true;
 			}
@@ -113,7 +122,32 @@
 				{
 					Delete();
 				}
+				else if (standVorhanden)
+				{
+					// The row stays, so the object returns to the values the row holds.
+					Bezeichnung = standBezeichnung;
+					Tage = standTage;
+					dateFeiertag = standDatum;
+					BLandID = standBLandID;
+					benutzerdef = standBenutzerdef;
+					basiertauf = standBasiertauf;
+				}
 				modified = false;
+			}
+
+			/// <summary>
+			/// Remembers the values of the stored row for Reject. BLandID and bBenutzerdef are
+			/// passed in because Save does not store them from the fields.
+			/// </summary>
+			private void StandMerken(int gespeicherteBLandID, bool gespeichertBenutzerdef)
+			{
+				standBezeichnung = Bezeichnung;
+				standTage = Tage;
+				standDatum = dateFeiertag;
+				standBLandID = gespeicherteBLandID;
+				standBenutzerdef = gespeichertBenutzerdef;
+				standBasiertauf = basiertauf;
+				standVorhanden = true;
 			}
 
 			public void Delete()
@@ -134,6 +168,11 @@
                     new Parameter("bbasiertauf", basiertauf));
 				isnew = false;
 				modified = false;
+				if (standVorhanden)
+				{
+					// The update leaves BLandID alone and always stores bBenutzerdef as true.
+					StandMerken(standBLandID, true);
+				}
 			}
 
 			public void InsertNew()
@@ -164,6 +203,8 @@
 				isnew = true;
 
 				dbConn.Commit();
+				// Needed once Save has cleared isnew; until then Reject deletes the row.
+				StandMerken(BLandID, benutzerdef);
 			}
 
 			override public String ToString()
